The covered-cell counter in the in-level tests runs a regular expression over the whole scene dump every time a test checks the board, which is the costliest step of each check. It should count the same cells with a cheap ordinal scan, and its matching rules should be pinned by a test.

Covered calls Regex.Matches with the pattern cell_\d+_\d+/num: on the text that g.Do returns. It builds a MatchCollection and keeps only its Count. That text is a dump of everything on screen, and the count runs after clicks and after the restart. So every check pays for regex matching over the whole dump, and for one Match object per hit, just to get one integer. The pattern is simple enough that a plain scan does the same job without the regex engine.

One option is to hoist the pattern into a static compiled Regex. That still runs the engine and still allocates a Match for every covered cell. A hand scan is simpler. It jumps between occurrences of "cell_" with an ordinal IndexOf. It reads a run of ASCII digits, an underscore and another run of digits, then checks ordinally for "/num:". A small helper, Digits, returns the index past a non-empty digit run, or -1 if there is none. The pattern's parts cannot overlap a new "cell_", so counting at each start gives the same result as the regex's non-overlapping matches. Neither version needs a word boundary before "cell_". The regex \d would also accept non-ASCII digits, but object names in the dump are ASCII.

The edge cases are an empty digit run, as in "cell_3_/num:", and a name that sits at the very end of the text. Both must give no match. Before CompareOrdinal reads the five characters of "/num:", I check that they fit in the string. The doc comment stays true, because placed cells still drop out of the count.

Since the rules now live in hand-written code, a new test should pin them. For "cell_0_0/num: 3\ncell_12_4/num: 1\ncell_1_2/sprite\ncell_x_1/num: 2\ncell_3_/num: 4\ncell_5_6/num", the regex gives 2. Only the first two lines match: the sprite line lacks "/num:", "x" is not a digit, "3_" has no second digit run, and the last line is cut short. The scan must also give 2, and the empty string must give 0. The existing checks of 7 and 9 keep the same meaning.

@@ -61,6 +61,14 @@
 	}
 
 	[Fact]
+	public void CoveredCountsOnlyNumberedCellLines()
+	{
+		string shown = "cell_0_0/num: 3\ncell_12_4/num: 1\ncell_1_2/sprite\ncell_x_1/num: 2\ncell_3_/num: 4\ncell_5_6/num";
+		Assert.Equal(2, Covered(shown));
+		Assert.Equal(0, Covered(""));
+	}
+
+	[Fact]
 	public void MouseSwitcherSwitchesTheCursor()
 	{
 		var g = Play.NewOnMap();
@@ -75,5 +83,23 @@
 	/// <summary>
 	/// Counts covered cells only; placed cells drop out of this count, as 9 going to 7 shows.
 	/// </summary>
-	static int Covered(string shown) => System.Text.RegularExpressions.Regex.Matches(shown, @"cell_\d+_\d+/num:").Count;
+	static int Covered(string shown)
+	{
+		int count = 0;
+		for (int at = shown.IndexOf("cell_", System.StringComparison.Ordinal); at >= 0; at = shown.IndexOf("cell_", at + 1, System.StringComparison.Ordinal))
+		{
+			int i = Digits(shown, at + 5);
+			if (i < 0 || i >= shown.Length || shown[i] != '_') continue;
+			i = Digits(shown, i + 1);
+			if (i >= 0 && i + 5 <= shown.Length && string.CompareOrdinal(shown, i, "/num:", 0, 5) == 0) count++;
+		}
+		return count;
+	}
+
+	static int Digits(string s, int i)
+	{
+		int start = i;
+		while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+		return i > start ? i : -1;
+	}
 }
